Writing a modes index can silently produce a header that does not match the array after it. With mode 255 present, the count byte wraps to 0 although 256 entries follow. The entry size byte comes from the lowest mode alone, even if another mode has a different ID size. A reader relying on that header would go wrong with no hint why. Write should refuse both cases with an InvalidOperationException that names the offending mode, before anything reaches the writer. Every other index, including an empty one and one with gaps, must be written exactly as today.

The index is stored as a two-byte header followed by an array in which an entry's position is its mode number. The first byte is the number of entries, gaps included, and the second is the size of one entry. Whoever reads the array back has probably nothing else to go on, so those two bytes have to be right. At present both are computed with casts and assumptions that hold for ordinary input and fail quietly for the rest.

The count is the highest mode number plus one, cast to a byte. The dictionary is keyed by byte, so 255 is a legal key, and for it the sum is 256, which the cast turns into 0. The loop, however, runs on an int up to and including the highest mode. An index holding modes 0 and 255 therefore gets a count byte of 0 and then 256 entries. The comment above the count even records the wrap, but nothing acts on it.

The size byte has a similar gap. It takes the IdSize of the lowest mode and adds the writer's offset width, without looking at any other mode. Suppose mode 0 has IdSize 0, mode 1 has IdSize 2, and offsets are 4 bytes wide. The header says 4, while by the same formula mode 1 calls for 6. From that entry on, a reader stepping by the declared size would land in the wrong place. I do not know that any present caller mixes sizes, but the header can only express one, so a mix can never be described correctly.

Neither case can be repaired by writing something different. The count field is one byte wide, and widening it would change the stored format, which existing databases and the devices reading them probably depend on. Padding smaller entries up to the largest IdSize would also mean inventing a layout that nobody has agreed to. That leaves refusing, with a message that says which mode is at fault. InvalidOperationException suits this, since the argument passed to Write is fine and it is the state of the index that is not.

I considered refusing mode 255 when it is added. That would catch it earlier, but the limit belongs to the written form and not to the collection. An index that is filled and only enumerated has no problem with 255, and I would rather not take that away. The ID size check also fits better at write time, because the size is only combined with the offset width there. Keeping both rules in one phase means there is one moment at which an index is judged writable.

The timing inside Write matters as much as the checks. Menus indices go out before the header, so a check placed next to the header would throw after a good part of the data is already in the stream. I therefore settle the count and the entry size first, straight after the writer guard, and only then let the menus loop run. A refused index leaves no bytes behind. The one thing that shifts is that IdSize and SizeOfOffsetValues are read before the menus are written and not after; both are probably fixed values, but it is worth checking that no IdSize depends on the menus offset.

Two private helpers carry this. GetEntryCount walks the keys, keeps the highest key plus one as an int, and throws if that exceeds 255 before narrowing to a byte. Starting from 0 gives an empty index its count of 0 without a special case. GetEntrySize compares every entry's IdSize with that of the first one it meets. Once they all agree, it no longer matters which entry supplies the value, so the sorted list of mode numbers has no remaining purpose. Both return byte, so the writer still receives a single byte for each header field.

The loop then becomes simpler. It runs while modeNumber is below the entry count, which is the same number the header has just announced, so the two cannot drift apart. An empty index gives a count of 0 and the loop body never runs, which makes the separate guard against indexing an empty list unnecessary. For modes 0 and 2, the old code writes a count of 3 and visits positions 0, 1 and 2; the new code does the same, with the placeholder still at position 1.

With modes 0 and 255, the new code throws, saying that mode 255 cannot be written because the index holds at most 255 entries. With the mixed example, adding mode 0 first, the message says that mode 1 has ID size 2 but mode 0 has ID size 0. Mode 254 is the highest that still works, giving a count of 255, the largest value the byte can hold. That boundary is where an off-by-one would hide.

The placeholder for missing modes is left out of the size comparison. It is built with only its offset set, so its IdSize is whatever a fresh entry reports, and I cannot assume that this matches in every case. Including it might refuse an index with gaps that is accepted today, which the task rules out. How a fresh entry reports its size is a question for the entry class. ProductIndexEntryV3 creates a ModesIndexV3 and exposes it as a property, and that keeps working since no public signature changes.

Tests should pin the bytes for an empty index, for modes 0 and 2, and for mode 254 alone, so the accepted output is shown not to move. Mode 255 and a pair of entries with different IdSize values should each throw, and both tests should also assert that the writer's stream position has not changed. That last assertion protects the ordering, which someone tidying the method later could easily undo. The comments describing the wrap and the lowest mode's size stop being true, so they change too, and the description of Write states the new refusals.

@@ -2,7 +2,8 @@
  * Collects mode-variation entries keyed by mode number and writes them as a dense array. Write
  * first writes each mode's menus index and stores its position in the entry. It then writes a
  * header and one entry for every mode number from 0 up to the highest present, so an entry's
- * position equals its mode number. Gaps get a placeholder whose offset is 0.
+ * position equals its mode number. Gaps get a placeholder whose offset is 0. An index that the
+ * two header bytes cannot describe is rejected before anything is written.
  */
 namespace FenveZa.KeypadSupport.StringDatabase.V3Schema
 {
@@ -15,6 +16,11 @@
         /// Keyed by ModeNumber so duplicates are rejected and gaps can be found when writing.
         /// </summary>
         private readonly Dictionary<byte, ModesIndexEntryV3> _modeIndexEntries = new Dictionary<byte, ModesIndexEntryV3>();
+
+        /// <summary>
+        /// The header stores the entry count, gaps included, in a single byte.
+        /// </summary>
+        private const int MaximumEntryCount = byte.MaxValue;
 
         public virtual IEnumerable<ModesIndexEntryV3> ModesIndexEntries
         {
@@ -50,12 +56,21 @@
             this._modeIndexEntries.Add(modeEntry.ModeNumber, modeEntry);
         }
 
+        /// <summary>
+        /// Writes the menus indices followed by this index, and returns the offset of this index.
+        /// Throws InvalidOperationException, with nothing written, if mode 255 is present or if the
+        /// modes do not all have the same IdSize.
+        /// </summary>
         public virtual DatabaseOffset Write(IStringDatabaseWriter writer)
         {
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
             }
+
+            // Both header values are settled first, so a rejected index leaves the writer untouched.
+            byte entryCount = this.GetEntryCount();
+            byte entrySize = this.GetEntrySize(writer);
 
             // Menus indices are written before this index so their offsets are known when the
             // entries are written.
@@ -68,21 +83,14 @@
 
             // Write an array of menus indices in variation mode order. If a mode number has neither standard nor option menus then
             // an empty index must be included.
-            List<byte> modeNumbers = new List<byte>(this._modeIndexEntries.Keys);
-            modeNumbers.Sort();
-            // The count is the highest mode plus one. For example, modes {0, 2} give 3. A highest
-            // mode of 255 wraps this byte to 0.
-            writer.Write(modeNumbers.Count > 0 ? (byte)(modeNumbers[modeNumbers.Count - 1] + 1) : (byte)0); // index count includes empty entries
-            // The entry size is the lowest mode's IdSize plus the offset width. For example,
-            // IdSize 0 with 4-byte offsets gives 4. An empty index writes 0 for both bytes and no
-            // entries.
-            writer.Write(modeNumbers.Count > 0 ? (byte)(this._modeIndexEntries[modeNumbers[0]].IdSize + writer.SizeOfOffsetValues) : (byte)0);
+            // An empty index writes 0 for both bytes and no entries.
+            writer.Write(entryCount); // index count includes empty entries
+            writer.Write(entrySize);
 
             // A single placeholder is reused for every missing mode number.
             ModesIndexEntryV3 emptyModeEntry = new ModesIndexEntryV3 { OffsetToMenusIndex = new DatabaseOffset(0) };
-            // The Count check keeps the loop from indexing an empty list. For modes {0, 2}, this
-            // writes entry 0, a placeholder, then entry 2.
-            for (int modeNumber = 0; modeNumbers.Count > 0 && modeNumber <= modeNumbers[modeNumbers.Count - 1]; modeNumber++)
+            // For modes {0, 2}, this writes entry 0, a placeholder, then entry 2.
+            for (int modeNumber = 0; modeNumber < entryCount; modeNumber++)
             {
                 if (this._modeIndexEntries.ContainsKey((byte)modeNumber))
                 {
@@ -96,5 +104,39 @@
 
             return offsetToStartOfIndex;
         }
+
+        private byte GetEntryCount()
+        {
+            // The count is the highest mode plus one. For example, modes {0, 2} give 3.
+            int entryCount = 0;
+            foreach (byte modeNumber in this._modeIndexEntries.Keys)
+            {
+                entryCount = Math.Max(entryCount, modeNumber + 1);
+            }
+
+            if (entryCount > MaximumEntryCount)
+            {
+                throw new InvalidOperationException(string.Format("Mode {0} cannot be written because the index holds at most {1} entries", entryCount - 1, MaximumEntryCount));
+            }
+
+            return (byte)entryCount;
+        }
+
+        private byte GetEntrySize(IStringDatabaseWriter writer)
+        {
+            // The entry size is the IdSize shared by all modes plus the offset width. For example,
+            // IdSize 0 with 4-byte offsets gives 4.
+            ModesIndexEntryV3 firstEntry = null;
+            foreach (ModesIndexEntryV3 modeEntry in this._modeIndexEntries.Values)
+            {
+                firstEntry = firstEntry ?? modeEntry;
+                if (modeEntry.IdSize != firstEntry.IdSize)
+                {
+                    throw new InvalidOperationException(string.Format("Mode {0} has ID size {1} but mode {2} has ID size {3}", modeEntry.ModeNumber, modeEntry.IdSize, firstEntry.ModeNumber, firstEntry.IdSize));
+                }
+            }
+
+            return firstEntry != null ? (byte)(firstEntry.IdSize + writer.SizeOfOffsetValues) : (byte)0;
+        }
     }
 }
